The splash window's fade logic is spread out and partly written twice. The timer tick handler has one branch for fading in and another for fading out. Each works out the step for itself and decides in its own way when the fade is over, and starting a fade is spelled out by hand in both the load and the close paths. There is also an empty load handler next to the override that does the real work. Please simplify this so each rule lives in one place and the two directions cannot drift apart. What the user sees, including fade timing and closing behaviour, must stay exactly the same.

The window has one timer and one boolean, m_fadeInFlag, which says which way Opacity is moving. The tick handler tests that flag first and then holds two almost mirrored bodies. Both compute m_fadeInOutTimer.Interval / 1000.0, apply it to Opacity and decide whether the timer should go on. They differ in the sign of the step, the bound they compare against, and the fact that a finished fade-out calls Close while a finished fade-in clears the flag.

The two bodies also express the stopping rule differently, which makes them harder to compare than they should be. The fade-out uses an if/else that sets Enabled to true or false, while the fade-in assigns the result of Opacity < 1 directly, and assigns it a second time to m_fadeInFlag. Setting Enabled to true inside a tick does nothing useful, because the timer is already running when its tick handler is called. Anyone changing the step or the stopping condition has to work through both forms and convince themselves that they still agree.

Starting a fade has the same problem on a smaller scale. OnLoad sets the flag to true, sets Opacity to 0 and enables the timer. OnClosing sets the flag to false and enables the timer. The direction and the timer always have to be set together, so I want one small method, StartFade, that takes the direction and does both. Resetting Opacity to 0 stays in OnLoad, because only the opening fade starts from a fixed value. A fade-out has to begin from whatever opacity the window has reached.

In the tick I compute the step once, add it with the sign the flag calls for, and then ask a single question: has this direction reached its end? That means Opacity >= 1 when fading in and Opacity <= 0 when fading out, which are the exact opposites of the present Opacity < 1 and Opacity > 0 continue conditions. If the fade is not finished, the handler returns and the timer keeps running. If it is finished, the timer stops, and only a fade-out goes on to call Close. The timer is still switched off before Close is called, as it is today, so no further tick is pending while the window shuts.

I considered storing a signed step in place of the flag, which would remove one conditional. But the end test and the Close call still need the direction, so they would end up reading the sign of a number, and that is less clear than a boolean. It would also copy the timer interval into a field, where today it is read afresh on each tick. Two separate timers would remove the conditionals altogether, but they would add a second object to configure and the need to stop one before starting the other. Keeping the flag and the single timer is the smaller change.

One detail does change internally. Today the flag goes to false when the fade-in completes. After the change it stays true until a fade-out starts. That is safe because the only reader is the tick handler, and once the fade-in ends the timer is off until StartFade sets a direction again. The comment on the field currently says that true means fading in, which would no longer be accurate for a window sitting fully visible, so I reword it to describe the current or latest fade.

Take an interval of 250 as an example, so that the step is 0.25. Fading in from 0.75, the present code brings Opacity to 1, disables the timer and clears the flag. The new code also reaches 1, finds the fade finished, disables the timer and does not call Close. Fading out from 0.25, both versions reach 0, disable the timer and call Close. In OnClosing, Opacity > 0 is then false, so that second request is not cancelled there.

The case worth most care is a close request in the middle of the fade-in. With the same interval and Opacity at 0.5, OnClosing turns the direction to out and cancels the close. The timer is already enabled, so enabling it again is harmless, and the next tick takes Opacity to 0.25. StartFade keeps this behaviour, because it never touches Opacity.

The empty FormSplash_Load handler goes too, along with its subscription. All of the load work happens in the OnLoad override, and having a second, empty place for it only invites someone to split the start-up logic. The override still calls base.OnLoad first, so any other subscriber to Load is still notified before the fade begins. FormMain creates the window with the parameterless constructor, which this leaves alone.

A test should pin down the visible sequence: the window loads at Opacity 0, climbs to 1 and then stays open with the timer stopped. Closing at full opacity should cancel the first request, fade down and close on reaching 0. Closing halfway through the fade-in should turn around from the current opacity without jumping to either end. These checks should give the same results before and after the change.

@@ -19,7 +19,8 @@
 
 		private System.Windows.Forms.PictureBox picSplash;
 		/// <summary>
-		/// True while fading in, false while fading out.
+		/// Direction of the current or latest fade: true for in, false for out.
+		/// Set through StartFade only.
 		/// </summary>
 		private bool m_fadeInFlag;
 
@@ -75,7 +76,6 @@
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			this.UseWaitCursor = true;
-			this.Load += new System.EventHandler(this.FormSplash_Load);
 			((System.ComponentModel.ISupportInitialize)(this.picSplash)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -91,11 +91,6 @@
 			InitializeComponent();
 		}
 
-		private void FormSplash_Load(object sender,EventArgs e)
-		{ 
-			
-		}
-		
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -104,9 +99,8 @@
 			// fully transparent.
 			if (!DesignMode)
 			{
-				m_fadeInFlag = true;
 				Opacity = 0;
-				m_fadeInOutTimer.Enabled = true;
+				StartFade(true);
 			}
 		}
 
@@ -121,8 +115,7 @@
 			// sees Opacity at 0 and goes through.
 			if (Opacity > 0)
 			{
-				m_fadeInFlag = false;
-				m_fadeInOutTimer.Enabled = true;
+				StartFade(false);
 				e.Cancel = true;
 			}
 		}
@@ -138,28 +131,28 @@
 		/// </summary>
 		private void m_fadeInOutTimer_Tick(object sender, System.EventArgs e)
 		{
+			double step = m_fadeInOutTimer.Interval / 1000.0;
+			Opacity += m_fadeInFlag ? step : -step;
+
+			bool finished = m_fadeInFlag ? (Opacity >= 1) : (Opacity <= 0);
+			if (!finished)
+				return;
+
+			m_fadeInOutTimer.Enabled = false;
+
+			// A finished fade-in leaves the window open; a finished fade-out closes it.
 			if (!m_fadeInFlag)
-			{
-				Opacity -= (m_fadeInOutTimer.Interval / 1000.0);
+				Close();
+		}
 
-				if (Opacity > 0)
-				{
-					m_fadeInOutTimer.Enabled = true;
-				}
-				else
-				{
-					m_fadeInOutTimer.Enabled = false;
-					
-					Close();
-				}
-			}
-			else
-			{
-				Opacity += (m_fadeInOutTimer.Interval / 1000.0);
-				// The timer stops and the fade-in flag clears once Opacity reaches 1.
-				m_fadeInOutTimer.Enabled = (Opacity < 1);
-				m_fadeInFlag = (Opacity < 1);
-			}
+		/// <summary>
+		/// Starts a fade in the given direction from the current Opacity. A fade that is already
+		/// running turns around where it is.
+		/// </summary>
+		private void StartFade(bool fadeIn)
+		{
+			m_fadeInFlag = fadeIn;
+			m_fadeInOutTimer.Enabled = true;
 		}
 	}
 }
